The chapter report's scale gets hard to read once answer counts outgrow the view. The marks then step by awkward numbers such as 3, 7 or 13, and the last marks can run past the view's width. A view that fits fewer than five marks fails outright with a division by zero. Please make the scale step by round numbers (1, 2, 5, 10, 20, 50 and so on) and end exactly at the view's width, with bars still matching the marks. A chapter without records or answers should show only the zero mark. Charts that already fit one mark per answer should look the same.

CalculateScale has two jobs that must agree: it decides how long a bar is per answer, through unitWidth, and it decides which marks scaleView shows, through cellSize and SetScale. At present the two are derived separately. unitWidth comes from maxScaleValue, while the number of marks is capped by maxView and their step is valueUnit. They only meet cleanly when maxScaleValue is an exact multiple of valueUnit times the number of intervals, and nothing ensures that.

A concrete case shows the gap. Take a view 480 wide with an initCellWidth of 40 and a highest answerCount of 23. maxView is 12, which is smaller than 23, so it is cut to 10 and the maximum is rounded up to 25. valueUnit is 25/10 rounded up, so 3. unitWidth is 480/25, so 19.2, and each scale cell is 57.6 wide. SetScale gets 11 cells with a unit of 3, which means marks at 0, 3, 6 and on to 30.

The mark for 30 then belongs at 576 and the one for 27 at 518.4, both beyond the 480 that the view has. The rounded maximum of 25, which is the value sitting at the view's edge, has no mark at all. The marks are proportional to the bars, so nothing is numerically wrong, but a scale counting in threes that runs off the side is a poor aid for reading a bar. The rounding to a multiple of 5 is evidently meant to give tidy numbers, yet it tidies the maximum and leaves the step to fall out of a division.

The same shape appears elsewhere. A maximum of 130 in that view keeps 130 as the top and gives a step of 13, so the marks do end at the edge but read 13, 26, 39. A maximum of 61 becomes 65 with a step of 7, and the last mark is 70, which again lies outside. So the step is the thing to choose first, and the maximum should follow from it.

There is also a failure in the cut to a multiple of 5. If the view fits four cells, maxView minus its remainder by 5 is 0, and the next line divides maxScaleValue by it. With a width of 180, an initCellWidth of 40 and a maximum of 23, that is 25/0 and an exception. A view narrower than a single cell reaches zero even without the cut. I cannot say whether the current layout ever gets that narrow, but the arithmetic should not depend on it.

The last weakness is the empty list. The search for the maximum starts at int.MinValue, so with no records that value survives into the division and into cellCount, and SetScale is asked for -2147483647 cells. The branch on cellCount keeps the cell width sane, but the count itself still goes through. This probably happens on every Show, since it clears list_keyRecord before the reply comes. Starting the search at 0 makes an empty chapter and one where every count is zero the same case, with one cell for the zero mark.

My approach is to pick the smallest step from the series 1, 2, 5, 10, 20, 50 and so on for which the number of intervals fits into maxView. maxScaleValue then becomes that number of intervals times the step, unitWidth is the view width divided by it, and cellCount is the intervals plus one. By construction the last mark lies at unitWidth times maxScaleValue, which is the view width, and every cell is at least as wide as the initial width whenever the view holds one at all.

For 23 in the 480 view, a step of 1 needs 23 intervals, which is more than 12, and a step of 2 needs exactly 12. maxScaleValue is 24, unitWidth is 20, and SetScale gets 13 cells of width 40 with a unit of 2. The marks run from 0 to 24, and the last one belongs at 480. A record of 23 answers gets a bar of 460, just short of it. For the narrow view of 180, steps of 1, 2 and 5 need 23, 12 and 5 intervals, and 10 needs 3, so the top is 30, unitWidth is 6, and four cells of 60 span the width where there was an exception before.

I considered keeping the present formula and only rounding maxScaleValue up to a multiple of valueUnit. That would pull the last mark back to the edge for a maximum of 61, though not for 23, and the step would still be 3, 7 or 13. Rounding valueUnit up to a multiple of 5 is no better, because it jumps from 1 straight to 5 and leaves few marks for a maximum like 23. The 1, 2, 5 series is the usual choice for axes, and it needs only a short loop.

The cost is some unused room at the right. With a maximum of 61 the top becomes 70 instead of 65, so the longest bar takes about 418 of 480 rather than about 450. The loss is greatest when very few cells fit, because the jump between steps weighs more there. I accept that, since the purpose of the scale is to let someone read a value off a bar, and the bars keep their proportions to each other.

When the maximum already fits, nothing should move. For a maximum of 8 with maxView 12, the present code leaves both numbers alone, gets valueUnit 1, unitWidth 60 and nine cells. The new selection accepts a step of 1 at once, with eight intervals, and arrives at the same values. That also covers a maximum equal to maxView, because the comparison allows equality.

For a chapter whose counts are all zero, the present code passes one cell with a unit of 0, and I would pass one cell with a unit of 1. With a single mark the unit should not matter, as SetScale probably labels each cell with its index times the unit, but that is worth a check in the view. The cell width stays at initCellWidth through the existing branch, and unitWidth stays 0.

Callers see no difference in how they use the class. UIChapterReportManager calls Show with the two names and the id and later reads overview and chapterId, and none of that is touched. SceneLearn swaps in its own reportView, whose scaleView may well have a different width, which is one more reason to make the calculation hold for any width. The comments need care as well: the header, the worked example, the note in Show about what remains until the reply, and the note on the reply handler all describe the scale and should describe the new one.

A test should pin the values handed to scaleView for a few maxima at a known width. I would take 8, 23, 61 and 130 at 480 with cells of 40, expecting units of 1, 2, 10 and 20, and check each time that the cell width times one less than the cell count equals the view width within float tolerance. Then I would add 23 at a width of 180, an empty list and an all-zero list, the last two expecting a single cell of the initial width. A bar for the highest record should never exceed the view.

@@ -2,8 +2,10 @@
  * Shows a chapter's key-record report: a title, an overview block and one bar per record, with
  * each bar's length proportional to its answerCount. Show clears the previous chapter's data and
  * sends the request. The reply stores the overview and records, then recalculates the scale before
- * reloading the table. CalculateScale sets maxScaleValue and unitWidth, which GetCellAtIndex uses
- * to size each bar, so it has to run after list_keyRecord changes and before the table reloads.
+ * reloading the table. CalculateScale fits a scale with round steps (1, 2, 5, 10, 20, 50 and so on)
+ * to the highest answerCount, so that its last mark lies at the end of the view. It also sets
+ * unitWidth, which GetCellAtIndex uses to size each bar, so it has to run after list_keyRecord
+ * changes and before the table reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,21 @@
     public UIChapterReportView reportView;
 
     public List<Model.ChapterKeyRecord> list_keyRecord;
+    /// <summary>
+    /// A scale step is one of these numbers times a power of ten. They have to stay in ascending
+    /// order, because GetValueUnit takes the first step that fits.
+    /// </summary>
+    static readonly int[] roundMultiples = { 1, 2, 5 };
+
+    /// <summary>
+    /// Value of the last scale mark: the highest answerCount rounded up to a whole step, or 0 when
+    /// there is no answer.
+    /// </summary>
     int maxScaleValue;
+
+    /// <summary>
+    /// Length of the bar for a single answer.
+    /// </summary>
     float unitWidth;
 
     /// <summary>
@@ -64,8 +80,8 @@
         this.chapterId = chapterId;
         reportView.SetTitle(string.Format("{0}--{1}", islandName, chapterName));
         reportView.Show();
-        // The request completes later and recalculates the scale itself. Until then, no earlier
-        // chapter's bars, scale or overview stay.
+        // The request completes later and recalculates the scale itself. Until then the scale holds
+        // only its zero mark, and no earlier chapter's bars or overview stay.
         overview = null;
         list_keyRecord.Clear();
         RequestChapterKeyRecord(chapterId);
@@ -75,39 +91,33 @@
 	
     void CalculateScale()
     {
-        // Starts at int.MinValue so that any answerCount, including 0, becomes the maximum.
-        maxScaleValue = int.MinValue;
+        // Starts at 0 so that a chapter without records gets the same scale as one without answers.
+        int maxAnswerCount = 0;
         foreach (var keyRecord in list_keyRecord)
         {
-            if (maxScaleValue < keyRecord.answerCount)
+            if (maxAnswerCount < keyRecord.answerCount)
             {
-                maxScaleValue = keyRecord.answerCount;
+                maxAnswerCount = keyRecord.answerCount;
             }
         }
 
-        int valueUnit = 1;
         float viewWidth = Mathf.FloorToInt(reportView.scaleView.rectTransform.rect.width);
-        // maxView is how many scale cells of the initial width fit across the view.
-        int maxView = Mathf.FloorToInt(viewWidth /reportView.scaleView.initCellWidth);
-        // When the maximum is larger than maxView, maxView is cut down to a multiple of 5 and the
-        // maximum is rounded up to one. Example: a width of 500 and an initCellWidth of 40 give
-        // maxView 12, which is cut to 10. A maximum of 23 becomes 25. valueUnit is 25/10 rounded
-        // up to 3, unitWidth is 500/25 = 20, and SetScale gets 11 cells of width 60 with a unit of
-        // 3.
-        if (maxView < maxScaleValue)
-        {
-            maxView -= maxView % 5;
-            int remainder = (maxScaleValue % 5);
-            maxScaleValue = remainder == 0 ? maxScaleValue : maxScaleValue + 5 - remainder;
-        }
-
-        valueUnit = maxScaleValue / maxView;
-        valueUnit = maxScaleValue % maxView == 0 ? valueUnit : valueUnit + 1;
+        // maxView is how many scale cells of the initial width fit across the view. It is at least
+        // 1, so that a view narrower than one cell still gets a scale.
+        int maxView = Mathf.Max(1, Mathf.FloorToInt(viewWidth / reportView.scaleView.initCellWidth));
+        // Example: a width of 480 and an initCellWidth of 40 give maxView 12. For a maximum of 23 a
+        // step of 1 needs 23 intervals, which is too many, and a step of 2 needs 12. So valueUnit is
+        // 2, maxScaleValue is 24, unitWidth is 480/24 = 20, and SetScale gets 13 cells of width 40
+        // with a unit of 2.
+        int valueUnit = GetValueUnit(maxAnswerCount, maxView);
+        int intervalCount = GetIntervalCount(maxAnswerCount, valueUnit);
+        maxScaleValue = intervalCount * valueUnit;
         // With no answer at all every bar is empty.
         unitWidth = maxScaleValue > 0 ? viewWidth / maxScaleValue : 0;
-        int cellCount = Mathf.Min(maxScaleValue, maxView) + 1;
-        // A cellCount of 1 or less, as when every count is zero or there are no records, keeps the
-        // initial cell width instead of one derived from unitWidth.
+        // One cell more than there are intervals, because the scale starts with the zero mark.
+        int cellCount = intervalCount + 1;
+        // A cellCount of 1, as when every count is zero or there are no records, keeps the initial
+        // cell width instead of one derived from unitWidth.
         if (cellCount > 1)
         {
             reportView.scaleView.cellSize = new Vector2(unitWidth * valueUnit, reportView.scaleView.cellSize.y);
@@ -117,6 +127,36 @@
             reportView.scaleView.cellSize = new Vector2(reportView.scaleView.initCellWidth, reportView.scaleView.cellSize.y);
         }
         reportView.scaleView.SetScale(cellCount, valueUnit);
+    }
+
+    /// <summary>
+    /// Returns the smallest round step (1, 2, 5, 10, 20, 50 and so on) that reaches maxValue in at
+    /// most maxIntervalCount intervals. maxIntervalCount has to be at least 1.
+    /// </summary>
+    int GetValueUnit(int maxValue, int maxIntervalCount)
+    {
+        int magnitude = 1;
+        while (true)
+        {
+            foreach (int multiple in roundMultiples)
+            {
+                int step = multiple * magnitude;
+                if (GetIntervalCount(maxValue, step) <= maxIntervalCount)
+                {
+                    return step;
+                }
+            }
+            magnitude *= 10;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many intervals of the given step are needed to reach maxValue, rounded up.
+    /// </summary>
+    int GetIntervalCount(int maxValue, int step)
+    {
+        int count = maxValue / step;
+        return maxValue % step == 0 ? count : count + 1;
     }
 
     /// <summary>
@@ -140,7 +180,7 @@
 
     /// <summary>
     /// The records are replaced all at once, then the scale is recomputed before the reload so the
-    /// bars match the new maximum.
+    /// bars are sized for the same last mark that the scale ends with.
     /// </summary>
     void OnActionChapterKeyRecord(Model.ChapterRecordOverview _overview, Model.ChapterKeyRecord[] array)
     {
